Variants 10 to 104 of game type 6 follow one fixed seven-slot cycle of layout arrays, yet each of the 95 variants spells its arrays out by hand. A wrong array name in one case would go unnoticed, and adding another round of the cycle means copying many near-identical lines. The cycle should be defined once, so a variant's arrays follow from its number and only its rotation speed and shot count are listed per variant. Every existing variant, including the odd one out at 95 and out-of-range numbers, must load exactly what it loads today.

LevelOfType6 is a single switch with a default, hand-written cases 1 to 9, and cases 10 to 104. From case 10 on, the comments themselves describe a fixed cycle of seven slots: CB0603/SD0604, CB0605/SD0603, CB0607/SD0603/Pin0606, CB0601/SD0601 twice, CB0601/SD0603/Pin0607 and CB0601/SD0605/Pin0608. Only case 95 breaks out of it. The only things that really change from one variant to the next are the setRotationSpeed value and, in some slots, a setPinCount value.

The problem is that the code does not express that structure. Each of the 95 lines repeats its slot's array names, so the cycle exists only as a convention. If one line named CB0605 where its slot calls for CB0603, the compiler would accept it and nothing would point at it. The long comments between the bands exist largely to tell the reader which repetitions are deliberate. Extending the type by another cycle means copying seven more lines and getting every array name right by hand.

I want the slot, and therefore the arrays, to follow from the variant number: slot = (levelNumber - 10) % 7. The per-variant data then shrinks to two numbers. I keep those in two static int tables, one for setRotationSpeed and one for setPinCount. Each has one row of seven per cycle, with a trailing comment naming the variant range, so a row can be checked against the cycle at a glance. The table length also sets the upper bound: 13 full rows plus 4 entries gives 95 entries, covering variants 10 through 104.

setPinCount is not written by every variant. The two CB0601/SD0601 slots never write it, and neither do variants 10 through 24, which all leave it at its incoming value. A value of 0 never occurs among the written pin counts, so I use 0 in the pin-count table to mean "do not write". The helper assigns setPinCount only when the entry is non-zero. Every variant in the range except 95 does write a speed, and none of those speeds is 0, so the speed table needs no sentinel.

Case 95 keeps its own switch case, CB0603 with SD0695 and setPinCount 101010101, with no speed write. The range check excludes it by a named constant, Type6CycleBreak. The table still holds a placeholder 0 at its position so that every later index stays aligned with its slot. A comment on the row says that entry is never read.

For the dispatch I considered putting the cycle call into the switch's default branch. Then default would first have to ask whether the number lies in the cycle and otherwise fall back to CB0601/SD0601, which mixes two meanings in one branch. A range check before the switch is clearer. Variants 10 to 104 other than 95 go to LevelOfType6Cycle and return. Everything else reaches the unchanged switch, where default, cases 1 to 9 and case 95 behave exactly as now. Numbers from 105 up, 0 and negatives fail the range check and land in default, as they do today.

I also considered storing the array objects themselves in a table indexed by slot. That would force me to commit to the element types of CB06xx, SD06xx and Pin06xx. It would also blur the difference between the two-argument and three-argument copyArray calls. A small switch on index % 7 with seven cases, where slots 3 and 4 share one line, keeps the exact call forms already used in this method and assumes nothing about the array types.

Order of effects must stay as it is: speed first, then pin count, then copyArray, as each old case line did. The helper follows that order. copyArray gets the same arguments in the same two- or three-argument form. A caller of LevelOfType6, which is reached through ArrayLevel[levelNumber - 1] % 1000, sees the same field values and the same copy calls for every variant.

Two worked examples show the mapping. Variant 46 today runs setRotationSpeed = -5, setPinCount = 4, copyArray(CB0605, SD0603). Under the new code the index is 36, which is the second entry of the row for 45 to 51. The speed table gives -5 and the pin table gives 4. 36 % 7 is 1, which is the CB0605/SD0603 slot, so the result is identical. Variant 97 today writes setRotationSpeed = -9 and copyArray(CB0601, SD0601) with no pin count. The new index is 87, and 87 % 7 is 3, the first CB0601/SD0601 slot. The speed entry at that position in the row for 94 to 100 is -9 and the pin entry is 0, so setPinCount is left alone, as before.

The transcription is where mistakes could creep in, so I build the tables row by row from the existing cases. I check a few fixed points against the cycle. 80 falls in slot 0 with -9 and 404, and 86 in slot 6 with -9 and 404. 61 falls in slot 2 with -5 and 4, and 104 in slot 3 with -9 and no pin count. The bands where the CB0605 and CB0607/Pin0606 slots are held at -5 also come out right, from 46 and 61 onward.

Several comments stop being true once cases 10 to 104 leave the switch. The file header says nothing checks the input, which no longer holds for type 6, so it now mentions the range check and the tables. The long block comment before the switch described the cycle in prose; it now points at the helper and the tables instead. The interleaved band comments about speeds and counts go away with the lines they annotated, because the table rows now carry that information visibly. The case 104 comment about 105 and up falling to default also goes, since the table length enforces that. The case 3 comment mentions "case 10" and now needs to speak of variant 10. The case 95 comment gains a note that the range check lets it through.

Nothing changes for types 7 and 8. The helper method and tables are private, and the new member names do not touch anything another file uses. copyArray, GameLevel.CB19 and friends, and ArrayLevel keep working as before. Type6CycleSpeeds, Type6CyclePinCounts and the two constants are static, like the layout arrays they sit beside.

A test should pin the equivalence directly. For every variant from 10 to 104 except 95, it should check the resulting setRotationSpeed, setPinCount (including the left-unchanged cases, by presetting a marker value) and the arrays loaded, against the old case values. It should also check that 95 still loads SD0695 with 101010101 and an untouched speed. And 9, 105 and 0 should still behave as case 9 and default respectively. Reading the two tables by reflection, as the challenge tests already do for ArrayLevel, also allows a cheap check that both have the same length and that the 95 slot is 0 in both.

@@ -3,9 +3,11 @@
  * levelNumber, writes some of GameLevel's tuning fields (setRotationSpeed, setPinCount,
  * setInitalPins, and for type 7 also ChallengeGamePlay._LaunchType), then passes named layout
  * arrays to copyArray; for type 8, copyPinD runs first. In every case the field writes come before
- * the copy calls. Nothing checks the input or loops, so any number without a case, such as 0, a
- * negative or one past the last case, falls to default. A field that a case does not assign keeps
- * the value it held when the method was entered.
+ * the copy calls. Type 6 first sends variants 10 to 104, all but 95, to a seven-slot cycle that
+ * reads its two counts from tables; apart from that range check nothing checks the input or
+ * loops, so any number without a case or table entry, such as 0, a negative or one past the last
+ * one, falls to default. A field that a case does not assign keeps the value it held when the
+ * method was entered.
  */
 namespace aa_advance
 {
@@ -21,12 +23,17 @@
         /// </summary>
         private void LevelOfType6(int levelNumber)
         {
-            // From case 10 on, the arrays follow a fixed cycle of seven slots: CB0603/SD0604,
-            // CB0605/SD0603, CB0607/SD0603/Pin0606, CB0601/SD0601 twice, CB0601/SD0603/Pin0607,
-            // and CB0601/SD0605/Pin0608. So case 17 passes the same arrays as case 10, and case 24
-            // passes them again. Case 95 is the only case from 10 on that leaves the cycle. Along
-            // the cycle, only the setRotationSpeed and setPinCount writes vary, so each variant's
-            // character comes from those two fields and its slot.
+            // Variants 10 to 104, all but 95, follow a fixed cycle of seven slots and are loaded by
+            // LevelOfType6Cycle, which takes the arrays from the slot and the two counts from
+            // Type6CycleSpeeds and Type6CyclePinCounts. Only variants outside that range, and
+            // case 95, reach the switch below.
+            if (levelNumber >= Type6CycleStart
+                && levelNumber < Type6CycleStart + Type6CycleSpeeds.Length
+                && levelNumber != Type6CycleBreak)
+            {
+                LevelOfType6Cycle(levelNumber);
+                return;
+            }
             switch (levelNumber)
             {
                 // A variant without its own case loads the first variant's layout.
@@ -39,7 +46,7 @@
                 // CB0602. Cases 1 and 3 to 5, and 7 to 9, leave setPinCount as it was on entry.
                 case 2: setPinCount = 202; copyArray(CB0602, SD0601); break;
                 // Cases 1 to 9 write no setRotationSpeed, so the field keeps its incoming value
-                // until case 10 starts writing signed values.
+                // until variant 10, where the cycle starts writing signed values.
                 case 3: copyArray(CB0603, SD0603); break;
                 case 4: copyArray(CB0604, SD0601); break;
                 case 5: copyArray(CB0605, SD0605); break;
@@ -49,124 +56,82 @@
                 case 7: copyArray(CB0607, SD0603, Pin0607); break;
                 case 8: copyArray(CB0607, SD0603, Pin0608); break;
                 case 9: copyArray(CB0607, SD0603, Pin00607); break;
-                // Opens the seven-slot cycle. The speed's magnitude is 5 through case 19, then
-                // steps to 6 at case 20, 7 at case 40, 8 at case 62 and 9 at case 80. Within each
-                // band the sign changes from case to case.
-                case 10: setRotationSpeed = -5; copyArray(CB0603, SD0604); break;
-                case 11: setRotationSpeed = -5; copyArray(CB0605, SD0603); break;
-                case 12: setRotationSpeed = 5; copyArray(CB0607, SD0603, Pin0606); break;
-                // Cases 13 and 14 are identical in speed and arrays. The same holds for 34 and 35,
-                // 55 and 56, 76 and 77, and 97 and 98. In other bands, the cycle's two
-                // CB0601/SD0601 slots carry opposite signs, as in 20 and 21.
-                case 13: setRotationSpeed = -5; copyArray(CB0601, SD0601); break;
-                case 14: setRotationSpeed = -5; copyArray(CB0601, SD0601); break;
-                case 15: setRotationSpeed = 5; copyArray(CB0601, SD0603, Pin0607); break;
-                case 16: setRotationSpeed = -5; copyArray(CB0601, SD0605, Pin0608); break;
-                case 17: setRotationSpeed = -5; copyArray(CB0603, SD0604); break;
-                case 18: setRotationSpeed = 5; copyArray(CB0605, SD0603); break;
-                case 19: setRotationSpeed = -5; copyArray(CB0607, SD0603, Pin0606); break;
-                case 20: setRotationSpeed = -6; copyArray(CB0601, SD0601); break;
-                case 21: setRotationSpeed = 6; copyArray(CB0601, SD0601); break;
-                case 22: setRotationSpeed = -6; copyArray(CB0601, SD0603, Pin0607); break;
-                case 23: setRotationSpeed = -6; copyArray(CB0601, SD0605, Pin0608); break;
-                case 24: setRotationSpeed = 6; copyArray(CB0603, SD0604); break;
-                // setPinCount values come in two shapes: a single digit (2, 4, 5 or 6) or a
-                // repeated pair such as 202, 303 or 404. This method only assigns them and never
-                // computes with them. The two CB0601/SD0601 slots never write the field.
-                case 25: setRotationSpeed = -6; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 26: setRotationSpeed = -6; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 27: setRotationSpeed = 6; copyArray(CB0601, SD0601); break;
-                case 28: setRotationSpeed = -6; copyArray(CB0601, SD0601); break;
-                case 29: setRotationSpeed = -6; setPinCount = 4; copyArray(CB0601, SD0603, Pin0607); break;
-                // From case 30, the Pin0608 and CB0603 slots write 303 or 404. The Pin0607 slot
-                // rises through single digits, 4 up to case 43, 5 from case 50 and 6 from case 78,
-                // while the CB0605 and CB0607/Pin0606 slots stay at 4.
-                case 30: setRotationSpeed = 6; setPinCount = 303; copyArray(CB0601, SD0605, Pin0608); break;
-                case 31: setRotationSpeed = -6; setPinCount = 303; copyArray(CB0603, SD0604); break;
-                case 32: setRotationSpeed = -6; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 33: setRotationSpeed = 6; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 34: setRotationSpeed = -6; copyArray(CB0601, SD0601); break;
-                case 35: setRotationSpeed = -6; copyArray(CB0601, SD0601); break;
-                case 36: setRotationSpeed = 6; setPinCount = 4; copyArray(CB0601, SD0603, Pin0607); break;
-                case 37: setRotationSpeed = -6; setPinCount = 303; copyArray(CB0601, SD0605, Pin0608); break;
-                case 38: setRotationSpeed = -6; setPinCount = 303; copyArray(CB0603, SD0604); break;
-                case 39: setRotationSpeed = 6; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 40: setRotationSpeed = -7; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 41: setRotationSpeed = -7; copyArray(CB0601, SD0601); break;
-                case 42: setRotationSpeed = 7; copyArray(CB0601, SD0601); break;
-                case 43: setRotationSpeed = -7; setPinCount = 4; copyArray(CB0601, SD0603, Pin0607); break;
-                case 44: setRotationSpeed = -7; setPinCount = 303; copyArray(CB0601, SD0605, Pin0608); break;
-                case 45: setRotationSpeed = 7; setPinCount = 303; copyArray(CB0603, SD0604); break;
-                // From here, the CB0605 slot is held at -5 in every cycle (46, 53, 60 and on to
-                // 102, skipping 95), while the other slots keep rising to 8 and 9 in magnitude.
-                case 46: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 47: setRotationSpeed = -7; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 48: setRotationSpeed = 7; copyArray(CB0601, SD0601); break;
-                case 49: setRotationSpeed = -7; copyArray(CB0601, SD0601); break;
-                case 50: setRotationSpeed = -7; setPinCount = 5; copyArray(CB0601, SD0603, Pin0607); break;
-                case 51: setRotationSpeed = 7; setPinCount = 404; copyArray(CB0601, SD0605, Pin0608); break;
-                case 52: setRotationSpeed = -7; setPinCount = 404; copyArray(CB0603, SD0604); break;
-                case 53: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 54: setRotationSpeed = 7; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 55: setRotationSpeed = -7; copyArray(CB0601, SD0601); break;
-                case 56: setRotationSpeed = -7; copyArray(CB0601, SD0601); break;
-                case 57: setRotationSpeed = 7; setPinCount = 5; copyArray(CB0601, SD0603, Pin0607); break;
-                case 58: setRotationSpeed = -7; setPinCount = 404; copyArray(CB0601, SD0605, Pin0608); break;
-                case 59: setRotationSpeed = -7; setPinCount = 404; copyArray(CB0603, SD0604); break;
-                case 60: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                // From case 61, the CB0607/Pin0606 slot is also held at -5 (68, 75, 82, 89, 96,
-                // 103), although case 54 in the cycle before wrote 7.
-                case 61: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 62: setRotationSpeed = -8; copyArray(CB0601, SD0601); break;
-                case 63: setRotationSpeed = 8; copyArray(CB0601, SD0601); break;
-                case 64: setRotationSpeed = -8; setPinCount = 5; copyArray(CB0601, SD0603, Pin0607); break;
-                case 65: setRotationSpeed = -8; setPinCount = 303; copyArray(CB0601, SD0605, Pin0608); break;
-                case 66: setRotationSpeed = 8; setPinCount = 404; copyArray(CB0603, SD0604); break;
-                case 67: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 68: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 69: setRotationSpeed = 8; copyArray(CB0601, SD0601); break;
-                case 70: setRotationSpeed = -8; copyArray(CB0601, SD0601); break;
-                case 71: setRotationSpeed = -8; setPinCount = 5; copyArray(CB0601, SD0603, Pin0607); break;
-                case 72: setRotationSpeed = 8; setPinCount = 303; copyArray(CB0601, SD0605, Pin0608); break;
-                case 73: setRotationSpeed = -8; setPinCount = 404; copyArray(CB0603, SD0604); break;
-                case 74: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 75: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 76: setRotationSpeed = -8; copyArray(CB0601, SD0601); break;
-                case 77: setRotationSpeed = -8; copyArray(CB0601, SD0601); break;
-                case 78: setRotationSpeed = 8; setPinCount = 6; copyArray(CB0601, SD0603, Pin0607); break;
-                case 79: setRotationSpeed = -8; setPinCount = 303; copyArray(CB0601, SD0605, Pin0608); break;
-                // The magnitude reaches 9 here and stays there through case 104, apart from the
-                // two slots held at -5 and case 95, which writes no speed.
-                case 80: setRotationSpeed = -9; setPinCount = 404; copyArray(CB0603, SD0604); break;
-                case 81: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 82: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 83: setRotationSpeed = -9; copyArray(CB0601, SD0601); break;
-                case 84: setRotationSpeed = 9; copyArray(CB0601, SD0601); break;
-                case 85: setRotationSpeed = -9; setPinCount = 6; copyArray(CB0601, SD0603, Pin0607); break;
-                case 86: setRotationSpeed = -9; setPinCount = 404; copyArray(CB0601, SD0605, Pin0608); break;
-                case 87: setRotationSpeed = 9; setPinCount = 404; copyArray(CB0603, SD0604); break;
-                case 88: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 89: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 90: setRotationSpeed = 9; copyArray(CB0601, SD0601); break;
-                case 91: setRotationSpeed = -9; copyArray(CB0601, SD0601); break;
-                case 92: setRotationSpeed = -9; setPinCount = 6; copyArray(CB0601, SD0603, Pin0607); break;
-                case 93: setRotationSpeed = 9; setPinCount = 404; copyArray(CB0601, SD0605, Pin0608); break;
-                case 94: setRotationSpeed = -9; setPinCount = 404; copyArray(CB0603, SD0604); break;
-                // The only case from 10 on that leaves the cycle. It pairs CB0603 with SD0695, an
-                // array no other case passes, writes no setRotationSpeed so that field keeps its
-                // value from entry, and sets the longest setPinCount in the method.
+                // The only case from 10 on that leaves the cycle, so the range check above passes
+                // it on to this switch. It pairs CB0603 with SD0695, an array no other case passes,
+                // writes no setRotationSpeed so that field keeps its value from entry, and sets the
+                // longest setPinCount in the method.
                 case 95: setPinCount = 101010101; copyArray(CB0603, SD0695); break;
-                case 96: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                case 97: setRotationSpeed = -9; copyArray(CB0601, SD0601); break;
-                case 98: setRotationSpeed = -9; copyArray(CB0601, SD0601); break;
-                case 99: setRotationSpeed = 9; setPinCount = 6; copyArray(CB0601, SD0603, Pin0607); break;
-                case 100: setRotationSpeed = -9; setPinCount = 404; copyArray(CB0601, SD0605, Pin0608); break;
-                case 101: setRotationSpeed = -9; setPinCount = 404; copyArray(CB0603, SD0604); break;
-                case 102: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0605, SD0603); break;
-                case 103: setRotationSpeed = -5; setPinCount = 4; copyArray(CB0607, SD0603, Pin0606); break;
-                // The last numbered case. Any variant from 105 up goes to default and gets case
-                // 1's arrays, with neither field written.
-                case 104: setRotationSpeed = -9; copyArray(CB0601, SD0601); break;
+            }
+        }
+
+        // First variant of the type 6 cycle. Variant n sits in slot (n - 10) % 7, and the last
+        // variant in the cycle is Type6CycleStart + Type6CycleSpeeds.Length - 1, which is 104.
+        private const int Type6CycleStart = 10;
+
+        // The one variant inside the cycle's range that keeps its own case in LevelOfType6.
+        private const int Type6CycleBreak = 95;
+
+        // setRotationSpeed for variants 10 to 104, one row per cycle of seven slots. The entry for
+        // 95 is never read.
+        private static readonly int[] Type6CycleSpeeds =
+        {
+            -5, -5, 5, -5, -5, 5, -5,       // 10 to 16
+            -5, 5, -5, -6, 6, -6, -6,       // 17 to 23
+            6, -6, -6, 6, -6, -6, 6,        // 24 to 30
+            -6, -6, 6, -6, -6, 6, -6,       // 31 to 37
+            -6, 6, -7, -7, 7, -7, -7,       // 38 to 44
+            7, -5, -7, 7, -7, -7, 7,        // 45 to 51
+            -7, -5, 7, -7, -7, 7, -7,       // 52 to 58
+            -7, -5, -5, -8, 8, -8, -8,      // 59 to 65
+            8, -5, -5, 8, -8, -8, 8,        // 66 to 72
+            -8, -5, -5, -8, -8, 8, -8,      // 73 to 79
+            -9, -5, -5, -9, 9, -9, -9,      // 80 to 86
+            9, -5, -5, 9, -9, -9, 9,        // 87 to 93
+            -9, 0, -5, -9, -9, 9, -9,       // 94 to 100
+            -9, -5, -5, -9                  // 101 to 104
+        };
+
+        // setPinCount for variants 10 to 104, laid out like Type6CycleSpeeds. A 0 means the
+        // variant does not write the field, which always holds for the two CB0601/SD0601 slots.
+        // The entry for 95 is never read.
+        private static readonly int[] Type6CyclePinCounts =
+        {
+            0, 0, 0, 0, 0, 0, 0,            // 10 to 16
+            0, 0, 0, 0, 0, 0, 0,            // 17 to 23
+            0, 4, 4, 0, 0, 4, 303,          // 24 to 30
+            303, 4, 4, 0, 0, 4, 303,        // 31 to 37
+            303, 4, 4, 0, 0, 4, 303,        // 38 to 44
+            303, 4, 4, 0, 0, 5, 404,        // 45 to 51
+            404, 4, 4, 0, 0, 5, 404,        // 52 to 58
+            404, 4, 4, 0, 0, 5, 303,        // 59 to 65
+            404, 4, 4, 0, 0, 5, 303,        // 66 to 72
+            404, 4, 4, 0, 0, 6, 303,        // 73 to 79
+            404, 4, 4, 0, 0, 6, 404,        // 80 to 86
+            404, 4, 4, 0, 0, 6, 404,        // 87 to 93
+            404, 0, 4, 0, 0, 6, 404,        // 94 to 100
+            404, 4, 4, 0                    // 101 to 104
+        };
+
+        /// <summary>
+        /// Loads one variant of the type 6 cycle. The slot, (levelNumber - 10) % 7, picks the
+        /// arrays; Type6CycleSpeeds gives setRotationSpeed, and Type6CyclePinCounts gives
+        /// setPinCount unless its entry is 0, in which case that field keeps its incoming value.
+        /// As in every case, the field writes come before the copy call.
+        /// </summary>
+        private void LevelOfType6Cycle(int levelNumber)
+        {
+            int index = levelNumber - Type6CycleStart;
+            setRotationSpeed = Type6CycleSpeeds[index];
+            if (Type6CyclePinCounts[index] != 0) setPinCount = Type6CyclePinCounts[index];
+            switch (index % 7)
+            {
+                case 0: copyArray(CB0603, SD0604); break;
+                case 1: copyArray(CB0605, SD0603); break;
+                case 2: copyArray(CB0607, SD0603, Pin0606); break;
+                case 3:
+                case 4: copyArray(CB0601, SD0601); break;
+                case 5: copyArray(CB0601, SD0603, Pin0607); break;
+                case 6: copyArray(CB0601, SD0605, Pin0608); break;
             }
         }
 
